A robot menu that has to be downloaded first can appear under the wrong header. The sender name and time are looked up only when the menu is finally drawn, so if another robot message arrives during the download, the menu shows that later message's sender and time, possibly another contact's name in this chat. Menus waiting behind a running download have the same problem. Each robot message should be shown with the sender and time that were current when it was passed in, however long its file takes. Callers should not have to change.

The fault is about when two values are read. ShowJson builds its header line from UInfo.Name and XmpMeg.Time, and both are properties of the RobotHelper object. They describe whichever message was handed over last, not the message being drawn. When drawing follows immediately on arrival these are the same thing, and the header is right.

They stop being the same once a "getcmd" message names a file that is not on disk yet. CreateRobotMsg then starts the background worker and returns, and the drawing happens later in _bgwDownFile_RunWorkerCompleted. In between, any other message can come in. The P2P chat form sets XmpMeg and UInfo on the shared instance right before each call to CreateRobotMsg, so every arrival overwrites what the waiting menu needs.

The present code already recognises half of this. It keeps the box and the chat of the running download in _rtbBox and _chat, and it puts the URL, box and chat of each waiting download in a Tuple in _pendingDownloads. So a late menu lands in the right window with the right chat attached. Only the sender and the message were left behind as shared state, and the header is made of exactly those two.

Take a concrete case. Robot A sends a getcmd for "a/b/menu_alpha_1234.json" with a message time of 10:00, and no local copy exists. The download starts with _rtbBox set to A's box. At 10:01 robot B sends a "warning", so UInfo becomes B and XmpMeg becomes B's message, and the warning is drawn correctly. Then A's file arrives. Under the present lines the menu goes into A's box under a header with B's name and 10:01. Under the new lines it goes into A's box with A's name and 10:00, because both were taken when the getcmd came in.

The queue makes the fault easier to hit. Suppose A sends two getcmd messages for two different missing files, at 10:00 and 10:02. The second is queued while the first downloads. Today both menus are headed 10:02, since XmpMeg holds the second message by the time either is drawn, provided the first download outlasts the second arrival. With the values travelling alongside each request, the first shows 10:00 and the second 10:02.

The remedy I want is to treat everything that belongs to one incoming message as one object. A small private class, RobotRequest, holds the box, the chat, the sender and the XMPP message, plus the URL when a download is needed. CreateRobotMsg fills it before it looks at the message type, the queue holds these objects, and a single _activeRequest field takes the place of the two separate fields. ShowJson receives the request and no longer touches UInfo or XmpMeg.

I could extend the existing Tuple to five items and add two more fields beside _rtbBox and _chat. That would work, but Item4 and Item5 say nothing to a reader, and the starting code would have four fields to keep in step in two places. Forgetting one of them is precisely the mistake being repaired. One named object that moves as a whole makes it hard to repeat.

Another option is to build the finished header text on arrival and carry only that string. I prefer to carry the UserInfo and XmppMessage references. The remark lookup through RosterRemarksManager then still happens when the header is written, as it does now, so a remark changed during a download is still picked up. It also leaves the moment of formatting alone. The cost is that an object changed in place by someone else would show its new state; the problem here is replaced references, and whether anything alters these objects in place still has to be checked.

Changing the signature of CreateRobotMsg to take the sender and the message would be the cleanest interface, but it would force callers to change for no gain they can see. The properties stay public and settable, and the call keeps its four parameters. What shifts is the moment they matter: they are read once, when CreateRobotMsg runs. A caller that set them after the call, hoping to influence a pending menu, would no longer succeed. The chat form sets them first, so it is unaffected, and the property comments should state the rule.

Two code paths read a local JSON file and draw it: the one for a file already present, and the one after a download. They repeat the same open, read, close and blank check, and both now need to pass the request on. I would fold them into one private method, ShowJsonFile, so the choice of header cannot differ between them. A blank file still draws nothing. In the same way, setting the active request and starting the worker happen both on arrival and on dequeuing, so StartDownload does both together.

There is a question of whether _activeRequest can be replaced while its download is running. It cannot be by a new arrival, because CreateRobotMsg checks IsBusy and queues the request in that case. The completion handler draws with _activeRequest first and dequeues the next request afterwards, so the finished download still sees its own values. This is the same ordering that _rtbBox and _chat depend on today, and I keep it.

Some neighbouring behaviour I deliberately leave as it is. A failed download is still only logged, and the next queued request still starts after it. Two queued requests for the same file are still downloaded one after the other. A warning that arrives during a download is still drawn at once, ahead of the menu, because holding an alarm back for a slow file would be worse than showing it out of order. With correct times in the headers, the reader can at least tell which came first.

Messages that need no download should look exactly as before. For a "warning" or "result", the request is filled and drawn within the same call, so the sender and time equal the property values at that moment. The same holds for a getcmd whose file already exists. In the direct branch the model should be declared as MsgInfo rather than with var, because json is dynamic and var would make the result dynamic too, turning the ShowJson call into a run-time lookup for no reason.

A test should pin down the late case above all: pass in a getcmd for a missing file, replace UInfo and XmpMeg, let the completion run, and check that the header carries the first name and time. A second should queue two getcmd messages with different senders and check that each header matches its own message and box. A third should cover a file already on disk and a warning, to show that the immediate path still uses the values set just before the call. The download goes through IMPPManager, so these probably need a stand-in service or a manual run with a slow transfer.

@@ -3,8 +3,9 @@
  * rich text box as a header line followed by a menu, alarm or result control. A "getcmd" message
  * names a file by URL. If a file with that name already sits in the robot JSON folder, it is read
  * and shown at once. Otherwise a single BackgroundWorker downloads it, shows it on completion and
- * clears other files from the folder. ShowJson reads the UInfo and XmpMeg properties, so callers
- * set them before passing a message in.
+ * clears other files from the folder. Callers set the UInfo and XmpMeg properties before passing a
+ * message in; CreateRobotMsg takes both over at once, so a message shown after a download still
+ * carries its own sender and time.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System;
@@ -37,23 +38,23 @@
         private static RobotHelper _instance;
 
         /// <summary>
-        /// Box and chat for the download now running; set just before RunWorkerAsync and read by
-        /// the completion handler to know where to render.
-        /// </summary>
-        private ChatRichTextBox _rtbBox;
-        private P2PChat _chat;
+        /// The message whose file is now downloading; set just before RunWorkerAsync and read by
+        /// the completion handler to know where, and under which sender and time, to render.
+        /// </summary>
+        private RobotRequest _activeRequest;
 
         #endregion
 
         /// <summary>
-        /// Supplies the time shown in the header line ShowJson writes; must be set before any
-        /// message is shown.
+        /// Supplies the time shown in the header line of the next message. It is read once, when
+        /// CreateRobotMsg is called, so setting it later does not affect messages still waiting
+        /// for a download.
         /// </summary>
         public XmppMessage XmpMeg { get; set; }
 
         /// <summary>
         /// Its Name, passed through the roster remarks lookup, becomes the sender name in that
-        /// header.
+        /// header. Read at the same moment as XmpMeg.
         /// </summary>
         public UserInfo UInfo { get; set; }
 
@@ -70,10 +71,30 @@
         private BackgroundWorker _bgwDownFile = new BackgroundWorker();
 
         /// <summary>
-        /// Each entry holds the file URL plus the box and chat where its content should appear, in
-        /// arrival order.
-        /// </summary>
-        private readonly Queue<Tuple<string, ChatRichTextBox, P2PChat>> _pendingDownloads = new Queue<Tuple<string, ChatRichTextBox, P2PChat>>();
+        /// Messages whose file still has to be downloaded, in arrival order.
+        /// </summary>
+        private readonly Queue<RobotRequest> _pendingDownloads = new Queue<RobotRequest>();
+
+        /// <summary>
+        /// One incoming robot message: where to render it, and whose name and time its header
+        /// shows. Sender and Message are kept here because the UInfo and XmpMeg properties are
+        /// overwritten by every later message.
+        /// </summary>
+        private class RobotRequest
+        {
+            /// <summary>
+            /// URL of the file to download; stays null when the message needs no download.
+            /// </summary>
+            public string Url { get; set; }
+
+            public ChatRichTextBox Box { get; set; }
+
+            public P2PChat Chat { get; set; }
+
+            public UserInfo Sender { get; set; }
+
+            public XmppMessage Message { get; set; }
+        }
 
         private void _bgwDownFile_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -116,16 +137,9 @@
             }
             else if (File.Exists(e.Result.ToString()))
             {
-                var sr = new StreamReader(e.Result.ToString());
-                var strJson = sr.ReadToEnd();
-                sr.Close();
-                if (!string.IsNullOrWhiteSpace(strJson))
-                {
-                    var model = BuildModelByJson(strJson);
-                    // Uses the box and chat stored when the download started; queued downloads
-                    // start only after this runs.
-                    ShowJson(model, _rtbBox, _chat);
-                }
+                // _activeRequest still belongs to this download; queued downloads start only after
+                // this runs.
+                ShowJsonFile(e.Result.ToString(), _activeRequest);
 
                 // Keeps only files whose names contain the first 14 characters of this file's
                 // name.
@@ -136,10 +150,31 @@
             // queued requests.
             if (_pendingDownloads.Count > 0)
             {
-                var next = _pendingDownloads.Dequeue();
-                _rtbBox = next.Item2;
-                _chat = next.Item3;
-                _bgwDownFile.RunWorkerAsync(next.Item1);
+                StartDownload(_pendingDownloads.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Makes the request the active one and starts downloading its file; call only while the
+        /// worker is idle.
+        /// </summary>
+        private void StartDownload(RobotRequest request)
+        {
+            _activeRequest = request;
+            _bgwDownFile.RunWorkerAsync(request.Url);
+        }
+
+        /// <summary>
+        /// Renders the JSON held in a local file for the given request; a blank file shows nothing.
+        /// </summary>
+        private void ShowJsonFile(string path, RobotRequest request)
+        {
+            var sr = new StreamReader(path);
+            var strJson = sr.ReadToEnd();
+            sr.Close();
+            if (!string.IsNullOrWhiteSpace(strJson))
+            {
+                ShowJson(BuildModelByJson(strJson), request);
             }
         }
 
@@ -155,7 +190,15 @@
 
         public void CreateRobotMsg(dynamic json, ChatRichTextBox rtbBox, Boolean flag, P2PChat chat)
         {
-            var model = new MsgInfo();
+            // Sender and time are taken now: a download can outlast the arrival of the next
+            // message, which overwrites both properties.
+            var request = new RobotRequest
+            {
+                Box = rtbBox,
+                Chat = chat,
+                Sender = UInfo,
+                Message = XmpMeg
+            };
             // msgtype is cast to String before comparing, so the check is an exact, case-sensitive
             // match on "getcmd".
             if (((String)json.msgtype).Equals("getcmd"))
@@ -177,28 +220,20 @@
                     var path = ConfigPath.User.RobotJsonPath + fileName;
                     if (File.Exists(path))
                     {
-                        var sr = new StreamReader(path);
-                        var strJson = sr.ReadToEnd();
-                        sr.Close();
-                        if (!string.IsNullOrWhiteSpace(strJson))
-                        {
-                            model = BuildModelByJson(strJson);
-                            ShowJson(model, rtbBox, chat);
-                        }
+                        ShowJsonFile(path, request);
                     }
                     else
                     {
+                        request.Url = url;
                         // A getcmd arriving while a previous download is still running is queued
                         // and started when that download completes.
                         if (_bgwDownFile.IsBusy)
                         {
-                            _pendingDownloads.Enqueue(Tuple.Create(url, rtbBox, chat));
+                            _pendingDownloads.Enqueue(request);
                         }
                         else
                         {
-                            _rtbBox = rtbBox;
-                            _chat = chat;
-                            _bgwDownFile.RunWorkerAsync(url);
+                            StartDownload(request);
                         }
                     }
                 }
@@ -208,8 +243,8 @@
             {
                 // Other message types carry all their fields in the incoming object, so it is
                 // mapped directly with no file access.
-                model = BuildModelByJson(string.Empty, json);
-                ShowJson(model, rtbBox, chat);
+                MsgInfo model = BuildModelByJson(string.Empty, json);
+                ShowJson(model, request);
             }
         }
 
@@ -350,11 +385,15 @@
         /// 10, followed by a newline. An unmatched MsgType writes only the header and the blank
         /// line.
         /// </summary>
-        private void ShowJson(MsgInfo mInfo, ChatRichTextBox rtbBox, P2PChat chat)
-        {
+        private void ShowJson(MsgInfo mInfo, RobotRequest request)
+        {
+            var rtbBox = request.Box;
+            var chat = request.Chat;
             rtbBox.SelectionStart = (rtbBox.Text).Length;
             var userNameColor = ConfigSystemManager.ChatForm_UserName_Color;
-            var DstString = RosterRemarksManager.GetSubStringRosterRemarks(string.Empty, UInfo.Name) + " " + UtilsDateTime.getDTime(XmpMeg.Time) + Environment.NewLine;
+            // Sender and time come from the request, not from UInfo and XmpMeg, which may already
+            // describe a later message.
+            var DstString = RosterRemarksManager.GetSubStringRosterRemarks(string.Empty, request.Sender.Name) + " " + UtilsDateTime.getDTime(request.Message.Time) + Environment.NewLine;
             rtbBox.SelectionColor = userNameColor;
             rtbBox.SelectionFont = new Font("微软雅黑", 9);
             rtbBox.SelectionIndent = 0;
